The save queue code says several things twice. Two separate blocks exist only to swallow an exception. The stream is closed in two branches that differ only in whether there is a write to wait for. A new name is put on a full queue and then taken straight off again. This makes it hard to see what happens to an entry when a step fails or the queue is full. Simplify it so each rule appears once, and tell callers of Save about the limit. Queue order, the limit, logging and frame timing must stay exactly as they are.

What I want from this file is that the fate of a queued save can be read in one pass. At the moment Save and the coroutine that drains the queue both do the right thing, but each takes a detour. Save appends and then undoes the append, and the coroutine forks into two branches that end in the same call. None of this is a malfunction, so the aim is strictly the same behaviour with fewer statements to hold in mind.

I start with Save. It walks saveQueue by index, compares names, and on the first match swaps the data in place and returns. That is exactly what List.Find gives: the first element satisfying a condition, or null for a class type when there is none. SaveQueueElement is a class, so changing data on the returned object changes the entry still sitting in the list, and its position does not move. The lambda costs a small allocation per call, which I accept because saving is not something a game does in a tight loop.

The size limit is the more awkward half. The present code adds the element, checks whether Count is greater than MAX_SAVE_QUEUE_SIZE, and if so removes the last element, which is always the one just added. It needs a two-line comment to explain that the newcomer loses, because RemoveAt on its own looks like it might be trimming something older. Checking for room before adding says the same thing directly: append only while Count is below the limit.

The bound deserves care, since this is where an off-by-one would slip in. With 49 entries pending, the present code adds a fiftieth, finds that 50 is not greater than 50, and keeps it. The new condition sees 49 below 50 and adds it, so both end at 50. With 50 pending, the present code goes to 51 and drops back to 50, while the new condition sees that 50 is not below 50 and never adds. The contents and the order are identical in both cases.

The in-place update has to stay ahead of that check. If the queue is full and a save arrives for a name already pending, the data must still be replaced, because no new slot is needed. Today the early return in the loop guarantees that, and the return after the Find result does the same. Swapping the two steps would look harmless and would silently lose the newest data for a pending file, so I keep them in this order.

Dropping a new name is also something a caller ought to know, and at present it is only explained in a comment inside the method body. The summary on Save already describes the replacement rule and the fact that the array is kept by reference, so the limit belongs there too. GameSave calls Save with a name and the result of data.ToArray(), and that call keeps working untouched because the signature and the void return stay as they are.

In the coroutine, the clearest duplication is at the end. When task is null, the code calls CloseFileSafe and is done. When it is not null, it waits for IsCompleted, calls CloseFileSafe, and then sets task and file to null. The only real difference is the wait. Putting the null test into the wait condition lets both cases fall through to one close. It also makes the two resets pointless, as task and file are declared with null initialisers again for each entry.

The assignment of null to task in the catch block goes for a similar reason. The variable starts as null, and if the call on the right-hand side of an assignment throws, the assignment never happens. So task is already null when the handler runs, and all the handler has to do is log the exception. Take a write that opens its stream and then throws: today the exception is logged, the null branch closes the stream, and the coroutine moves on. Under the new lines the exception is logged, the wait condition is false on its first test, and the same stream is closed without an extra frame passing.

Frame timing matters because the queue is polled once per frame, so I check the other path too. For a task that completes after three polls, both versions yield three times and then close. For one that is already complete when first tested, neither yields at all. I considered moving the write into a nested coroutine of its own, which would shorten the main loop further, but yielding on an inner coroutine brings its own resumption timing, and I would rather not rest on that when a loop condition is enough.

The remaining duplication is the pair of empty catch blocks, one around CreateBackup and one inside CloseFileSafe. Once the close happens in a single place, CloseFileSafe has a single caller, so I generalise it into a helper that runs an Action and ignores what it throws, and use it for both steps. The lambda for the close reads file when it runs, after the wait, and the helper invokes it synchronously, so capturing the local is safe. The null-conditional call is kept for the case where no stream was ever opened.

I deliberately do not send the start of the write through that helper. Its failure is logged, whereas a failed backup or close is ignored, and folding the two together would either hide a lost save or start logging things that are silent now. A task that completes with a fault is likewise not inspected by the present wait, and I leave that alone as a question of behaviour rather than of structure.

A test should pin down the limit and the failure path. Filling the queue with 50 distinct names, adding another and then saving one of the first 50 again should leave 50 entries in their original order, with the new data in the repeated one. For the coroutine, a failing backup should still be followed by the write, and a write that throws should be logged once and not block the next entry. Those checks probably need play mode, since the loop runs as a Unity coroutine.

@@ -61,28 +61,22 @@
         /// A pending entry with the same name gets the new data in place and keeps its queue
         /// position, so rapid saves of one file collapse into one write. The array is kept by
         /// reference, not copied, so it should not be changed until written.
+        /// While MAX_SAVE_QUEUE_SIZE entries are pending, saves under a new name are dropped and
+        /// the earlier entries stay.
         /// </summary>
         public void Save(string name, byte[] data)
         {
             //modify the save data if its already in the queue
-            for (int i = 0; i < saveQueue.Count; i++)
+            var pending = saveQueue.Find(element => element.name == name);
+            if (pending != null)
             {
-                if (saveQueue[i].name == name)
-                {
-                    saveQueue[i].data = data;
-                    return;
-                }
+                pending.data = data;
+                return;
             }
 
-            saveQueue.Add(new SaveQueueElement(name, data));
-
-            //remove the last element if queue is too big
-            if (saveQueue.Count > MAX_SAVE_QUEUE_SIZE)
-            {
-                // Past 50 entries, the entry just appended is the one removed, so new names are
-                // dropped while the earlier pending ones stay.
-                saveQueue.RemoveAt(saveQueue.Count - 1);
-            }
+            //only add a new element if the queue has room for it
+            if (saveQueue.Count < MAX_SAVE_QUEUE_SIZE)
+                saveQueue.Add(new SaveQueueElement(name, data));
         }
 
         IEnumerator UpdateSaveQueue()
@@ -96,14 +90,8 @@
                 var e = saveQueue[0];
                 saveQueue.RemoveAt(0);
 
-                try
-                {
-                    // A backup failure is ignored so the write itself still goes ahead.
-                    GameSave.CreateBackup(e.name);
-                }
-                catch (Exception)
-                {
-                }
+                // A backup failure is ignored so the write itself still goes ahead.
+                IgnoreExceptions(() => GameSave.CreateBackup(e.name));
 
                 Task task = null;
                 FileStream file = null;
@@ -113,35 +101,27 @@
                 }
                 catch (Exception ex)
                 {
-                    task = null;
                     Debug.LogException(ex);
                 }
 
-                // SaveAsync threw: the stream, if it was opened, is closed here and the entry is
-                // not retried.
-                if (task == null)
-                {
-                    CloseFileSafe(file);
-                }
-                else
-                {
-                    // Polls each frame, so the next entry starts only after this write has
-                    // finished.
-                    while (!task.IsCompleted)
-                        yield return 0;
+                // Polls each frame, so the next entry starts only after this write has finished.
+                // If SaveAsync threw, task is still null and there is nothing to wait for: the
+                // stream, if it was opened, is closed right away and the entry is not retried.
+                while (task != null && !task.IsCompleted)
+                    yield return 0;
 
-                    CloseFileSafe(file);
-                    task = null;
-                    file = null;
-                }
+                IgnoreExceptions(() => file?.Close());
             }
         }
 
-        static void CloseFileSafe(FileStream file)
+        /// <summary>
+        /// Runs a step whose failure must not stop the queue. The exception is not logged.
+        /// </summary>
+        static void IgnoreExceptions(Action action)
         {
             try
             {
-                file?.Close();
+                action();
             }
             catch (Exception)
             {
